ParseJson reads the owned-chip fields from the server JSON in two separate copies, one for calls that work out the new flag and one for calls that do not. Any change to a field or to its fallback text has to be made twice, and a slip would make the same reply load differently depending on the flags passed. Length also depends on that fallback text through a literal of its own. Reading a chip record should be described once, with one shared fallback. Results must stay the same for all flag combinations, including behaviour on malformed ids.

ParseJson ends in an if/else on whether _check_new is null. Both sides loop over the JSON array, set four strings to "-1", look up user_has_custom_tip_id, custom_tip_id, create_at and is_protected with GetField, and overwrite each string when the field exists. The only real difference is the last constructor argument: one side invokes the check, the other passes false. Everything else is the same text written twice.

Both sides are in live use. ConnectInit loads the chips with both flags false, so it takes the else side, while ConnectReceivePresent passes true for both and takes the other. If someone adds a field or alters a fallback on one side only, the data a player gets at start would differ from the data after receiving a present, and nothing in the types would reveal it. The two copies agree today, so this is a maintenance hazard and not a wrong result.

There is a third place that has to agree with them. Length returns 0 when the first record's custom_tip_id is "-1", and the comment above that condition says this is the value ParseJson stores when the field is missing. The link exists only in the comment. If the fallback became an empty string in the parser, Length would start to count a placeholder record as a real chip, and it is called both by the chip list menu and by UserStatusManager.

What I want is one loop, one way of reading a field, and one name for the fallback. The name is a private constant, MISSING_FIELD, holding "-1" and placed beside the stored list. The reading becomes a small private method, ReadField, which takes the record and a field name and returns either the field's text or the constant. The loop then calls it four times, and Length compares against the same constant.

The delicate part is the new flag. The branch with a check calls int.Parse on the user chip id before invoking it; the other branch never parses the id. The merged loop has to keep that asymmetry, so I compute the flag as _check_new != null && _check_new.Invoke(...). The short circuit means that with both flags false neither the parse nor the call happens, and the flag is simply false.

A tidier-looking option is to give _check_new a default function that always answers false, so the loop needs no null test. I reject it because the argument int.Parse(_user_chip_id) would then be evaluated on every call. Take a record whose user_has_custom_tip_id is "abc", loaded with both flags false. The present else side stores it with the id "abc" and no new flag. With an always-false default, int.Parse("abc") would throw and the load would fail. With the short circuit it is stored as it is now.

With a check in place the same "abc" record throws at int.Parse in the present code, and it still throws in the merged loop. The throw happens before the assignment to data, which stays after the loop, so the previous list survives in both versions. I keep the order inside an iteration as well: the four fields are read first and the id is parsed afterwards, so a failure surfaces at the same stage.

An ordinary incomplete record shows that the fallback is preserved. Suppose an element carries user_has_custom_tip_id 7 and custom_tip_id 5 and nothing else, and both flags are false. The present lines leave _create_at and _is_protected at "-1" and build the record from "7", "5", "-1", "-1" and false. In the new loop ReadField returns "7" and "5" for the first two names and MISSING_FIELD for the others, so the constructor receives the same five arguments.

For the flagged path, the comment in ParseJson already gives a good example: old ids 1 and 2, with 2 new, and JSON ids 1, 2 and 3 with both flags true give false, true, true. The merged loop passes the parsed id, _exist_chip and _new_chip to the check in the same positions as before, so those three answers do not move. A record without a user chip id still reaches the check as -1, because the constant parses to the same number.

I considered going further and putting the whole record construction in a helper, with the flag set afterwards through is_new. That would make the loop shorter still, but it would read the id back from the record in order to parse it, which relies on how T_user_has_custom_tip stores its arguments. Keeping the four strings as locals avoids that dependency, and the constructor call keeps the shape it has today.

The lists _new_chip and _exist_chip are awkwardly named, since the first holds ids already held and the second holds ids that were new. I leave them alone. Renaming them would reach into the code that fills them and distract from the duplication, and the summary above the delegate already states what each list carries.

A few comments need care. The remark that no earlier data is read when both flags are false, so the path works even before Init, lives inside the else side, which goes away. It is still true and worth keeping, so I state it where _check_new is declared as null, because that null is now what carries the meaning. The summary on CheckNewFunc gains a sentence saying that with both flags false there is no check to call. The comment in Length stays accurate word for word, as the constant has the value it mentions.

Nothing changes for callers. The ParseJson signature and its keep_new_flag default remain, Length keeps its result, and the constant and the reader are private. The handling of an element that has no such field still rests on GetField returning null, exactly as both copies assume now; I use it in the same way and add no other expectation of the JSON library.

A test should pin all four flag combinations against the same input. It should include the three-id example with both flags true, a record that lacks create_at and is_protected, and a non-numeric user chip id, which must load with both flags false and throw otherwise while leaving the earlier list in place. One further case should load a single record without custom_tip_id and expect Length to give 0, since that is the agreement between parser and reader that the shared constant now holds together.

@@ -48,6 +48,12 @@
     private static List<T_user_has_custom_tip> data = null;
 
     /// <summary>
+    /// Stored as the text of any field that is absent from the server JSON. Length looks for it in
+    /// the first record to recognise a list without real data.
+    /// </summary>
+    private const string MISSING_FIELD = "-1";
+
+    /// <summary>
     /// Fills the list only while it is null, so data already loaded by ParseJson is never
     /// overwritten.
     /// </summary>
@@ -131,7 +137,7 @@
         int _result = 0;
         // A first record with custom_tip_id "-1", the value ParseJson stores when custom_tip_id is
         // missing, counts as no data and gives 0.
-        if (data != null && 0 < data.Count && data[0].custom_tip_id != "-1")
+        if (data != null && 0 < data.Count && data[0].custom_tip_id != MISSING_FIELD)
         {
             _result = data.Count;
         }
@@ -313,6 +319,15 @@
             _target.is_new = flag;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the text of one field of a JSON record, or MISSING_FIELD when the record lacks it.
+    /// </summary>
+    private static string ReadField(LitJson.JsonData record, string field_name)
+    {
+        LitJson.JsonData _field = record.GetField(field_name);
+        return _field != null ? _field.ToString() : MISSING_FIELD;
     }
 
     public static void ParseJson(LitJson.JsonData json, bool create_new_flag, bool keep_new_flag = true)
@@ -324,6 +339,8 @@
         // 1 and 2, with 2 new, and JSON ids 1, 2, 3 with both flags give false, true, true.
         List<T_user_has_custom_tip> _result = new List<T_user_has_custom_tip>();
 
+        // Stays null when both flags are false. No earlier data is read then, so that case works
+        // even before Init.
         CheckNewFunc _check_new = null;
         List<int> _new_chip = null;
         List<int> _exist_chip = null;
@@ -367,84 +384,20 @@
                 }
             }
         }
-        if (_check_new != null)
-        {
-            for (int i = 0; i < json.Count; i++)
-            {
-                LitJson.JsonData _json = json[i];
-
-                // Missing fields stay "-1"; a missing user_has_custom_tip_id is passed to the
-                // check as -1.
-                string _user_chip_id = "-1";
-                string _chip_id = "-1";
-                string _create_at = "-1";
-                string _is_protected = "-1";
-
-                LitJson.JsonData _json_user_chip_id = _json.GetField("user_has_custom_tip_id");
-                if (_json_user_chip_id != null)
-                {
-                    _user_chip_id = _json_user_chip_id.ToString();
-                }
-
-                LitJson.JsonData _json_chip_id = _json.GetField("custom_tip_id");
-                if (_json_chip_id != null)
-                {
-                    _chip_id = _json_chip_id.ToString();
-                }
-
-                LitJson.JsonData _json_create_at = _json.GetField("create_at");
-                if (_json_create_at != null)
-                {
-                    _create_at = _json_create_at.ToString();
-                }
-
-                LitJson.JsonData _json_protect = _json.GetField("is_protected");
-                if (_json_protect != null)
-                {
-                    _is_protected = _json_protect.ToString();
-                }
-
-                _result.Add(new T_user_has_custom_tip(_user_chip_id, _chip_id, _create_at, _is_protected, _check_new.Invoke(int.Parse(_user_chip_id), _exist_chip, _new_chip)));
-            }
-        }
-        else
-        {
-            // With both flags false no earlier data is read, so this path works even before Init.
-            for (int i = 0; i < json.Count; i++)
-            {
-                LitJson.JsonData _json = json[i];
-
-                string _user_chip_id = "-1";
-                string _chip_id = "-1";
-                string _create_at = "-1";
-                string _is_protected = "-1";
-
-                LitJson.JsonData _json_user_chip_id = _json.GetField("user_has_custom_tip_id");
-                if (_json_user_chip_id != null)
-                {
-                    _user_chip_id = _json_user_chip_id.ToString();
-                }
-
-                LitJson.JsonData _json_chip_id = _json.GetField("custom_tip_id");
-                if (_json_chip_id != null)
-                {
-                    _chip_id = _json_chip_id.ToString();
-                }
-
-                LitJson.JsonData _json_create_at = _json.GetField("create_at");
-                if (_json_create_at != null)
-                {
-                    _create_at = _json_create_at.ToString();
-                }
-
-                LitJson.JsonData _json_protect = _json.GetField("is_protected");
-                if (_json_protect != null)
-                {
-                    _is_protected = _json_protect.ToString();
-                }
-
-                _result.Add(new T_user_has_custom_tip(_user_chip_id, _chip_id, _create_at, _is_protected, false));
-            }
+        for (int i = 0; i < json.Count; i++)
+        {
+            LitJson.JsonData _json = json[i];
+
+            string _user_chip_id = ReadField(_json, "user_has_custom_tip_id");
+            string _chip_id = ReadField(_json, "custom_tip_id");
+            string _create_at = ReadField(_json, "create_at");
+            string _is_protected = ReadField(_json, "is_protected");
+
+            // The id is parsed as a number only when there is a check to pass it to; a missing
+            // user_has_custom_tip_id reaches the check as -1.
+            bool _is_new = _check_new != null && _check_new.Invoke(int.Parse(_user_chip_id), _exist_chip, _new_chip);
+
+            _result.Add(new T_user_has_custom_tip(_user_chip_id, _chip_id, _create_at, _is_protected, _is_new));
         }
         // The new list is assigned only after the loop, so an exception while parsing leaves the
         // previous list in place.
@@ -453,7 +406,8 @@
 
     /// <summary>
     /// The first list holds previously new ids and the second all previously held ids; whichever
-    /// list a mode does not use arrives as null.
+    /// list a mode does not use arrives as null. With both flags false there is no check to call,
+    /// and ParseJson marks no record as new.
     /// </summary>
     private delegate bool CheckNewFunc(int id, List<int> exist_check, List<int> not_exist_check);
 
